A store item can run its default action, but it keeps no record of having been used. Ranking therefore cannot tell an item the user launches every day from one that has never been opened. Running any other action on the item means fetching the list and calling Execute by hand, and that path records nothing either. Each item should count how often actions are run on it and when the last one ran. These counters should be readable, and it should be possible to clear them. Running a chosen action through the item should count the same way as the default action.

Right now ExecuteDefaultAction asks the default ActionManager for the default action of the subject's runtime type and runs it with `action.Execute(this)`, so the wrapper is passed rather than the inner subject. Nothing else happens. The item holds a subject, a store, a rank and a hit mask, and it keeps no state about whether it has ever been used. GetListOfActions hands back a fresh list of the registered actions. A caller that wants to run one of them has to call Execute itself, and it has to remember to pass the wrapper and not the subject.

The gap is that the store item is the unit being ranked, yet it carries no usage history. A launcher that cannot tell a daily item from one never opened can only rank by text match. Usage history belongs on the item. Actions are registered per subject type, so every item whose subject shares a type also shares the same registrations. Counting inside ActionManager would therefore count per type, not per item. Putting the counter on ISubject is worse still: that interface is implemented by plugin modules, and widening it would break every module. Rank is no home for it either. It is a settable double that the ranking code probably rewrites for each query, so a count kept there would be overwritten.

I will put two private fields on the item. One is an int count of runs and the other is a DateTime for the last run. Three read-only properties expose them. ExecutionCount returns the count. LastExecuted returns the timestamp, which is DateTime.MinValue until something has run. HasBeenExecuted is true once the count is above zero. It saves ranking code from comparing against MinValue. None of these has a setter. The only ways to change them are running an action or calling ResetUsage, which puts both fields back to zero and MinValue. That keeps the values trustworthy: nothing can claim a run that never happened.

To give a chosen action the same treatment as the default one, I add a public ExecuteAction that takes an IAction. It runs `action.Execute(this)`, keeping the existing rule that the wrapper is what the action receives, and then records the run. ExecuteDefaultAction becomes a lookup followed by a call to ExecuteAction. That way there is exactly one place where actions run on the item and one place where the counting happens, and the comment about running on the wrapper moves to that one place.

I considered counting in ExecuteDefaultAction only and leaving other actions uncounted. That would skew the history. An item the user always opens through a secondary action would look unused. Taking an IAction instead of an action name also keeps me to what the file already relies on. The file only ever calls Execute on an IAction, so I do not want to depend on any other member of that interface.

Where the record happens matters. I record after Execute returns, not before. If an action throws, the exception propagates exactly as it does today, and the failed attempt does not count as a use. For the default action, ExecuteDefaultAction still does the same lookup and then calls Execute on whatever came back. If the manager returns null for an unregistered type, the call still fails at the same point with the same exception as today. I deliberately do not add an assert in ExecuteAction, because that would change what a debug build does in that case.

The increment stops at Int32.MaxValue instead of wrapping to a negative number. Nobody will launch one item two billion times, but a negative count would invert any ranking built on it, and the check costs nothing. The timestamp uses DateTime.UtcNow. Comparisons across a daylight-saving change or a time-zone change then stay monotonic, which matters if ranking later weighs recency. I say UTC in the property's doc comment so nobody compares it against local time.

Here are two examples with a freshly constructed item. Today it has no usage state at all, and calling ExecuteDefaultAction twice leaves no trace. With the new members, the fresh item reports ExecutionCount 0, LastExecuted DateTime.MinValue and HasBeenExecuted false. After two successful calls to ExecuteDefaultAction it reports ExecutionCount 2 and HasBeenExecuted true, and LastExecuted holds the UTC time of the second call. If a third call runs an action that throws, the exception reaches the caller, the count stays 2, and LastExecuted still holds the second call's time. Calling ResetUsage then brings the item back to 0, MinValue and false.

The counters live only in memory. The scanner and module code create a new QNStoreItem for each subject they find, so a rescan probably starts the counts over for the recreated items. I am not changing any stored format or setting here. Persisting usage would be a separate decision for whoever owns the store's saving, and these properties give that code a clean thing to read and ResetUsage a clean way to clear it. This is worth saying in the header comment so no one assumes the history survives a rescan.

Other code can still run actions without going through the item. The UI controller unwraps the item to its InnerSubject, and it probably runs actions on what it gets from there. Those runs will not be counted until that path calls ExecuteAction on the item. I will not touch that caller now, and every existing use keeps compiling and behaving as before. QNModule and QNScanner only construct items and call RegisterActions. The controller's cast to QNStoreItem and its use of InnerSubject are unaffected. The test's use of InnerSubject is unaffected too.

The counters are plain fields with no locking, which matches the rest of the item. Rank, HitMask and Store are equally unguarded, so I am not changing the item's threading assumptions. If actions ever run from several threads at once, the increment could lose an update. That would show up as a slightly low count, which is harmless for ranking.

The file header describes what the item holds and how action calls work, so it gets a sentence about the usage counters. That sentence says which calls count and that the history is in memory only. I also move the comment about the wrapper being passed into ExecuteAction, since that is now where the call is made. No existing comment becomes false otherwise. GetListOfActions still fills a new list and is untouched.

A test should first check that a new item reports zero, MinValue and false. It should then pass a stub IAction to ExecuteAction and check four things: the stub receives the QNStoreItem itself, not its InnerSubject; the count becomes 1; HasBeenExecuted is true; and LastExecuted falls between UtcNow read just before and just after the call. A stub that throws should leave the count unchanged while the exception still reaches the test. ResetUsage should bring everything back to the initial values. A test of ExecuteDefaultAction needs an action registered for the subject's type through RegisterActions first, and should confirm that it counts exactly like ExecuteAction.

@@ -4,6 +4,9 @@
  * runtime type. RegisterActions must run before ExecuteDefaultAction or GetListOfActions can find
  * anything for that type. Name comes from the subject, while Description and ToString also read
  * Store, so they need the item to be in a store.
+ * Every action run through ExecuteDefaultAction or ExecuteAction is counted on the item, together
+ * with the time of the last run, so ranking can favour items the user actually launches. The
+ * counters live in memory only and start at zero for each new item.
  */
 namespace Shuriken.Core.Store
 {
@@ -122,8 +125,20 @@
         public void ExecuteDefaultAction()
         {
             IAction action = ActionManager.GetDefaultInstance().GetDefaultAction(m_Subject.GetType());
+            ExecuteAction(action);
+        }
+
+        /// <summary>
+        /// Runs the given action on this item and records the run in the usage counters.
+        /// </summary>
+        /// <param name="action">An action, usually one returned by GetListOfActions.</param>
+        public void ExecuteAction(IAction action)
+        {
             // The action runs on this wrapper rather than on the inner subject.
             action.Execute(this);
+
+            // Only a run that returns normally counts as a use; an exception skips the record.
+            RecordExecution();
         }
 
         public List<IAction> GetListOfActions()
@@ -197,6 +212,43 @@
 
         #endregion
 
+        #region Usage
+
+        /// <summary>
+        /// Number of actions run on this item since it was created or last reset.
+        /// </summary>
+        public int ExecutionCount
+        {
+            get { return m_ExecutionCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the last action run on this item, or DateTime.MinValue if none has run.
+        /// </summary>
+        public DateTime LastExecuted
+        {
+            get { return m_LastExecuted; }
+        }
+
+        /// <summary>
+        /// True once at least one action has run on this item.
+        /// </summary>
+        public bool HasBeenExecuted
+        {
+            get { return m_ExecutionCount > 0; }
+        }
+
+        /// <summary>
+        /// Clears the usage counters, e.g. when the user asks to forget launch history.
+        /// </summary>
+        public void ResetUsage()
+        {
+            m_ExecutionCount = 0;
+            m_LastExecuted = DateTime.MinValue;
+        }
+
+        #endregion
+
         protected static string StoreIcon(Icon icon)
         {
             // Adds the icon to ImageStore and returns the key it yields, ready to assign to Icon.
@@ -213,6 +265,17 @@
         #endregion
 
         #region Private Access
+
+        private void RecordExecution()
+        {
+            // Saturate rather than wrap, so a huge count never turns negative and inverts ranking.
+            if (m_ExecutionCount < Int32.MaxValue)
+            {
+                m_ExecutionCount++;
+            }
+
+            m_LastExecuted = DateTime.UtcNow;
+        }
 
         public override String ToString()
         {
@@ -224,6 +287,8 @@
         private MutableIndexSet m_HitMask;
         private IStore m_Store;
         private ISubject m_Subject;
+        private int m_ExecutionCount;
+        private DateTime m_LastExecuted = DateTime.MinValue;
         #endregion
     }
 }
